When a bulk status change covers several orders that fail validation, the user learns of only one problem, fixes it, retries and then meets the next. Show every distinct validation problem in the selection at once, while still changing no order if any of them fails.

UpdateOrderStatusAsync validates orders one by one, but as soon as a result has IsFailed set it awaits an alert with that single message and returns. Orders later in the list are never checked in that attempt. The all-or-nothing rule is sound, since a partly applied batch would be harder to follow. The awkward part is that the early return also cuts the feedback short, so a selection with several different problems costs one full attempt per problem.

I keep the rule and separate finding problems from reporting them. The loop collects failure messages and goes on to the next order, and once it ends a single alert shows them all and the method returns before the bulk model is built. Alerting inside the loop without returning would also surface everything, but it would make the user dismiss one dialog after another. Sending only the orders that pass would change what a failed validation means, and nothing here calls for that.

Suppose three orders fail with messages "A", "B" and "A". Today the alert reads "A" and the other two orders are not validated. With the change all three are validated and the alert holds "A" and "B" on separate lines, in the order first met. If only one order fails, with "A", the text is "A" both before and after. A repeated message appears once because it gives the user nothing new; whether messages name the order concerned depends on the validator and still has to be checked.

The block after the loop tests how many messages were collected, not their text, so a failure with an empty message still stops the batch. The summary comment describes the first failure ending everything, so it has to change too. A test should pin down the combined text for two different failures, the single entry for identical ones, the unchanged text for one failure, and that no bulk request goes out when a valid order sits beside a failing one.

@@ -240,21 +240,28 @@
         }
 
         /// <summary>
-        /// Every order is validated before any request is built. The first failing order shows its
-        /// message and ends the whole batch, so no order is changed. The request carries only order
-        /// ids, with StatusKey and StatusType, and SelectedNewStatusSlug as the new value.
+        /// Every order is validated before any request is built. If any order fails, one alert shows
+        /// the distinct messages of all failing orders and the whole batch ends, so no order is
+        /// changed. The request carries only order ids, with StatusKey and StatusType, and
+        /// SelectedNewStatusSlug as the new value.
         /// </summary>
         private async Task UpdateOrderStatusAsync(List<WpOrder> orders)
         {
             var documentList = new List<WpDocumentBulk>();
+            var failureMessages = new List<string>();
 
             foreach (var order in orders)
             {
                 var result = ValidateOrder(order);
                 if (result.IsFailed)
                 {
-                    await Dialog.AlertAsync(result.Message);
-                    return;
+                    // Keeps validating, so the user sees every problem in one go.
+                    if (!failureMessages.Contains(result.Message))
+                    {
+                        failureMessages.Add(result.Message);
+                    }
+
+                    continue;
                 }
 
                 var documentBulk = new WpDocumentBulk
@@ -266,6 +273,12 @@
                 {
                     documentList.Add(documentBulk);
                 }
+            }
+
+            if (failureMessages.Count > 0)
+            {
+                await Dialog.AlertAsync(string.Join(Environment.NewLine, failureMessages));
+                return;
             }
 
             var documentBulkStatus = new WpDocumentBulkModel
